While making a drink, the only way to fix a wrong pick is to reset the whole drink. This is painful with toppings. After two toppings, every later topping click is silently ignored. A player who taps the wrong topping must throw away their sugar, ice, cup, tea and fridge choices too. Players need two buttons to wire up. One empties only the choice belonging to the machine they are standing at. The other takes back just the most recent topping and frees its slot, while the earlier topping stays.

The drink being made lives in static string fields that the order check compares against the customer's order. WriteNow uses BagManager.nowMachine to decide which field the clicked button's child text goes into. Toppings go through Material, which appends the text plus a trailing space and bumps countMaterial. Once countMaterial reaches 2, the `countMaterial!=2` guard makes every later topping click do nothing. The only code that lowers countMaterial again is clearDrink, and clearDrink empties every field at once. So in the current code a mistake at any machine, and a third topping click in particular, can only be fixed by starting the drink over.

I want two small, independent button handlers. The first clears only the field owned by the current machine. The second removes only the last topping. Both are public instance methods, so they can be hooked to a UI button the same way WriteNow and Material presumably are. Both use the same statics, so RandomDrink and the tests, which read and assign nowDrink.material, nowDrink.ice and the others directly, keep working unchanged.

For clearing the current machine's choice, I mirror the machine-to-field mapping already used in WriteNow. 冰箱 maps to refr, RO to tea, 糖度 to sugar and 杯子 to cup. 蒸汽機 and 冰塊 both map to ice, because WriteNow lets either machine overwrite ice, so clearing at either one should empty it. I note that in the existing comment in WriteNow so the shared field stays obvious. At 加料 the clear empties material and resets countMaterial to 0. If only the string were cleared, the count would still say 2 and the next click would be swallowed. Tea() writes the tea field from the object's name instead of the child text, but it uses the same field, so clearing at RO covers it as well. An unknown nowMachine value just falls through and changes nothing, the same as in WriteNow.

I considered making a second click on an already chosen topping remove it, as a toggle. That would change what Material does today. Two clicks on the same topping currently give "珍珠 珍珠 ", and an order might legitimately need that, since the order check splits material on spaces and compares the pieces. A separate undo leaves Material's behaviour exactly as it is.

Undoing the last topping relies on the format the Material comment already promises: every pick ends in a space. I drop the trailing space, find the last remaining space with LastIndexOf, and keep everything up to and including it. If there is no space left, material becomes the empty string. Then countMaterial goes down by one.

Take material "珍珠 布丁 " with countMaterial 2. Today a click on 椰果 leaves it at "珍珠 布丁 ". With undo, the trimmed string is "珍珠 布丁" and the last space is at index 2, so material becomes "珍珠 " and the count becomes 1. A following click on 椰果 then gives "珍珠 椰果 ". Undoing from "珍珠 " gives an empty trimmed string with no space, so material becomes "" and the count becomes 0.

The guard matters. The tests assign nowDrink.material directly, for example "珍珠 ", without touching the private countMaterial. So the string and the count can disagree. I return early when countMaterial is 0 or material is empty. That means undo never calls Substring on an empty string and never drives the count negative. If a test sets material by hand while the count is 0, undo simply leaves it alone. That is safe, though it is worth knowing. Topping labels are assumed to contain no spaces, which the space-split in the order check already requires.

The comment above the Material cap says clearDrink is the only reset, and the header comment names only WriteNow and Material. I update them to mention the new ways a slot is freed. Nothing in Update, clearDrink or the field declarations changes.

A test should do the following. Call Material twice with two different toppings, call undo, and assert material is "珍珠 " before a third Material call lands. Check that undo on an empty drink leaves material as "". Check that with nowMachine set to 蒸汽機, clearing empties ice but leaves sugar and cup set. Check that clearing at 加料 lets two fresh toppings be added again.

@@ -2,6 +2,8 @@
  * Holds the drink being made in static fields that RandomDrink.checkAll compares with the order,
  * and shows them every frame. WriteNow reads the clicked button's child Text and stores it in the
  * field chosen by BagManager.nowMachine; toppings go through Material, which appends at most two.
+ * ClearNow empties only the current machine's choice and UndoMaterial takes back the newest
+ * topping, so one mistake no longer needs clearDrink and a whole new drink.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,7 +47,7 @@
             tea=temp;
         }else if(BagManager.nowMachine=="蒸汽機"){
             // The steam machine and the ice machine both write ice, so a later choice from either
-            // replaces the earlier one.
+            // replaces the earlier one, and ClearNow at either of them empties it.
             ice=temp;
         }else if(BagManager.nowMachine=="冰塊"){
             ice=temp;
@@ -57,20 +59,50 @@
             cup=temp;
         }
     }
+    public void ClearNow(){
+        // Empties only the field that WriteNow would fill for BagManager.nowMachine; the other
+        // choices stay as they are.
+        if(BagManager.nowMachine=="冰箱"){
+            refr="";
+        }else if(BagManager.nowMachine=="RO"){
+            tea="";
+        }else if(BagManager.nowMachine=="蒸汽機"||BagManager.nowMachine=="冰塊"){
+            ice="";
+        }else if(BagManager.nowMachine=="加料"){
+            // Resetting the count too lets two new toppings be picked again.
+            material="";
+            countMaterial=0;
+        }else if(BagManager.nowMachine=="糖度"){
+            sugar="";
+        }else if(BagManager.nowMachine=="杯子"){
+            cup="";
+        }
+    }
     public void Tea(){
         // Stores the clicked object's own name, not its child's text.
         tea=EventSystem.current.currentSelectedGameObject.name;
     }
     public void Material(){
         string temp = EventSystem.current.currentSelectedGameObject.transform.GetChild (0).GetComponent<Text> ().text;
-        // After two toppings further clicks are ignored until clearDrink resets the count; each
-        // pick ends in a space, as in "A B ".
+        // After two toppings further clicks are ignored until clearDrink or ClearNow resets the
+        // count or UndoMaterial frees a slot; each pick ends in a space, as in "A B ".
         if(countMaterial!=2){
             countMaterial++;
             material+=temp+" ";
         }
     }
     
+    public void UndoMaterial(){
+        // Drops only the newest topping and frees its slot: "A B " becomes "A ", "A " becomes "".
+        if(countMaterial==0 || material==""){
+            return;
+        }
+        string kept = material.Substring(0, material.Length-1);
+        int cut = kept.LastIndexOf(' ');
+        material = cut<0 ? "" : kept.Substring(0, cut+1);
+        countMaterial--;
+    }
+
     public static void clearDrink(){
         drink="";
         sugar="";
